The panel that shows hero models spells out the animation asset path and the names of the two clips separately when it loads them and again when it attaches them to a model. If one copy is changed and the other is not, a model can ask for a clip that was never loaded. The path pattern and clip list should each be defined once, with identical assets, order and playback.

In LoadHeroModel the same knowledge is written out four times. The loading part formats "MyPrefabs/{0}/Animations/{1}" with modelPath and "victory", loads the result and records it in _loadedAnimationAssetNames, then repeats all of that for "wait". Further down, when ani.GetClipCount() is 0, the same pattern is formatted twice more to fetch each clip and attach it under its name. The two halves depend on each other, because the fetch has to ask for exactly the string that was loaded, yet nothing ties them together. Someone adding a third clip has to copy a block in both places, and a slip in one leaves a Get for a name that was not loaded here, or a clip that is loaded and never attached.

I want one array holding the clip names and one small private static function that builds the asset name from a model path and a clip name. Both places then loop over the array and call the function. I considered keeping the formatted names from the loading step and reusing them when attaching, since _loadedAnimationAssetNames already holds them. That list is flat, though, so the attaching code would need index arithmetic to find the pair for a given model, and it would still need the bare clip name for AddClip. Rebuilding the string from modelPath is simpler and keeps the list purely a record of what was loaded.

Take a modelPath of "Hero/Knight". Today the loading lines request "MyPrefabs/Hero/Knight/Animations/victory" and then "MyPrefabs/Hero/Knight/Animations/wait", adding each to the list straight after its Load call. With the array in the order victory, wait, the loop makes the same two requests in the same order and records the same two strings. In the attaching part, a model with no clips gets "victory" and then "wait" through AddClip, each fetched with cache: true under those same strings, exactly as now. A model whose clip count is already above 0 still skips the whole block.

A few details need care. The clip count check has to stay outside the new loop: inside it, the count would be 1 after "victory" is attached and "wait" would be skipped. Each name must also go into the list immediately after its own Load, so the record keeps matching what has been requested. The loading loop contains no yield, so both clips are still requested before the coroutine pauses for a frame. I leave ani.Play("victory") with its literal, because it picks one particular clip to play and does not run over the set.

Callers need no change: GuildWarSpotInfoPanel calls Show with either an empty list or the selected team's HeroIndices, and the signature is not involved. A test worth having would run one hero through the panel and pin down the two asset names with their order, then check that a model starting without clips ends up with both "victory" and "wait", and that one which already has clips gains none.

@@ -124,6 +124,16 @@
         _loadedAnimationAssetNames.Clear();
     }
 
+    /// <summary>
+    /// Every clip a model needs here; each one is both loaded and attached from this list.
+    /// </summary>
+    private static readonly string[] ANIMATION_CLIP_NAMES = { "victory", "wait" };
+
+    private static string GetAnimationAssetName(string modelPath, string clipName)
+    {
+        return string.Format("MyPrefabs/{0}/Animations/{1}", modelPath, clipName);
+    }
+
     private IEnumerator LoadHeroModel(object[] parms)
     {
         // 使用object[]來帶入不定數量的參數
@@ -154,16 +164,12 @@
             string modelPath = (string)JSONManager.GetSJObject("HeroModelInfo")[heroModelIndex]["ModelPath"];
             listModelPath.Add(modelPath);
 
-            string assetName;
-            assetName = string.Format("MyPrefabs/{0}/Animations/{1}",
-                modelPath, "victory");
-            MonoBehaviourSingleton<ResourceManager>.Instance.Load(assetName, MyEnum.RESOURCE_GROUP.USE_INSTANT);
-            _loadedAnimationAssetNames.Add(assetName);
-
-            assetName = string.Format("MyPrefabs/{0}/Animations/{1}",
-                modelPath, "wait");
-            MonoBehaviourSingleton<ResourceManager>.Instance.Load(assetName, MyEnum.RESOURCE_GROUP.USE_INSTANT);
-            _loadedAnimationAssetNames.Add(assetName);
+            foreach (string clipName in ANIMATION_CLIP_NAMES)
+            {
+                string assetName = GetAnimationAssetName(modelPath, clipName);
+                MonoBehaviourSingleton<ResourceManager>.Instance.Load(assetName, MyEnum.RESOURCE_GROUP.USE_INSTANT);
+                _loadedAnimationAssetNames.Add(assetName);
+            }
 
             // Yields one frame after queuing the clip loads and another after each model, so a
             // long hero list is spread over frames.
@@ -208,14 +214,12 @@
             // 只有當還沒載入過時才load
             if (ani.GetClipCount() == 0)
             {
-                ani.AddClip(MonoBehaviourSingleton<ResourceManager>.Instance.Get(
-                    string.Format("MyPrefabs/{0}/Animations/{1}",
-                        modelPath, "victory"), cache: true) as AnimationClip,
-                    "victory");
-                ani.AddClip(MonoBehaviourSingleton<ResourceManager>.Instance.Get(
-                    string.Format("MyPrefabs/{0}/Animations/{1}",
-                        modelPath, "wait"), cache: true) as AnimationClip,
-                    "wait");
+                foreach (string clipName in ANIMATION_CLIP_NAMES)
+                {
+                    ani.AddClip(MonoBehaviourSingleton<ResourceManager>.Instance.Get(
+                        GetAnimationAssetName(modelPath, clipName), cache: true) as AnimationClip,
+                        clipName);
+                }
             }
 
             ani.Play("victory");
